The V3005 check is meant to let `if (c) x = x; else x = -x;` through, because the other branch flips the sign of the same variable. Today that exemption has several gaps.

- It misses an else body written as a block, such as `else { x = -x; }`, so that code is reported.
- It misses a self-assignment that sits in the else branch or in any branch of an else-if chain.
- It ignores which variable is negated, so `else y = -y;` wrongly silences a warning about `x = x`.

The exemption should apply exactly when some other branch of the same if/else chain flips the sign of the self-assigned variable, however the branches are laid out.

The sign-flip exemption sits at the end of AreEqualsExprsInAssignment. It takes node.Parent, normally the expression statement around the assignment. If that statement's parent is an IfStatement, or a Block whose parent is an IfStatement, the if becomes parentIf. IsAntiAssginmentInIfElse is then called with the if and lValStr. That helper looks only at the direct child nodes of the else clause's statement and passes each to IsAntiAssignment. IsAntiAssignment accepts only a SimpleAssignmentExpression whose right side is a UnaryMinusExpression. It then compares the assignment's own left side with the last child of the minus.

There are four separate defects in that chain. First, when the else body is a block, the child nodes of the block are ExpressionStatement nodes, not assignments. So IsAntiAssignment never sees an assignment and always answers false. Second, the walk upward only recognises the then branch. A self-assignment in an else clause has an ElseClause or a Block under an ElseClause as its parent, so parentIf stays null. Third, the identifier parameter of IsAntiAssignment is never read. The negation is checked against its own left side, not against the variable being self-assigned. Fourth, an else-if chain is not followed at all: the else statement is then an IfStatement, whose children are its condition and its own branches.

Two concrete inputs show this. For `if (flag) { sign = sign; } else { sign = -sign; }` the present code finds parentIf through the Block, then inspects the else block's child, an ExpressionStatement. It rejects that and reports "sign". That is a false positive for exactly the pattern the exemption exists for. For `if (flag) x = x; else y = -y;` the present code finds parentIf directly, sees `y = -y` as the else statement's child, and accepts it because y equals y. The warning about x is therefore suppressed, which is a false negative.

I want one question to decide the exemption: does any other branch of the same if/else chain flip the sign of this exact variable? Several pieces follow from that. I need to find the branch that holds the assignment, find the top of the chain, and list every branch of the chain. I need to flatten each branch into its statements and test each expression statement against the self-assigned expression.

To find the branch, I start from the ExpressionStatement and climb while the parent is a BlockSyntax. Whatever node I land on is the branch if its parent is an IfStatement that has it as its Statement, or an ElseClause. Climbing only through blocks matters. An assignment inside a while loop in a then branch stops at the WhileStatement and does not count as belonging to the branch. That is right, because the loop may run many times and the branch pairing no longer holds. A statement in the method body stops at the method declaration and also yields no branch.

The top of the chain is found by climbing while the if's parent is an ElseClause whose parent is an IfStatement, since `else if` is simply an if nested in an else clause. The branches are then listed from the top: each if's Statement, then its Else. If that else holds another IfStatement the walk continues, otherwise the else statement is the last branch. This covers the self-assignment being in the then branch, any middle branch, or the final else. The sign flip may be in any of the others.

Flattening a branch means taking the statement itself when it is not a block, and recursing into the statements when it is. Nested blocks such as `{ { x = -x; } }` still count. Statements inside loops or nested ifs within the other branch are not examined, because OfType on ExpressionStatementSyntax drops them. That keeps the exemption narrow, in the same spirit as the old direct-children rule.

IsAntiAssignment changes to take the self-assigned expression instead of the unused string. It first checks, through SyntaxNodeUtils.AreNodesTheSameVariable with CompareByValueAlways, that the assignment's left side, with parentheses skipped, is the same variable as the target. That is the same helper and option the file already uses for the operand comparison. I pass left from AreEqualsExprsInAssignment as the target, which is the expression actually reported, so `a = b = a` is exempted by an `a = -a` in another branch. It probably also treats `this.x` and `x` as the current comparison does, though that still has to be checked against the helper.

Since the method is being rewritten, I also want it to recognise the common ways of flipping a sign, not just `x = -x`. It should match `x = -(x)` by skipping parentheses around the operand, `x *= -1`, and `x = x * -1` or `x = -1 * x`. A small IsMinusOne helper decides whether an expression is unary minus applied to a numeric literal equal to one. It converts the literal's token value with Convert.ToDouble so `-1`, `-1.0` and `-1m` all count. The operand is read through PrefixUnaryExpressionSyntax.Operand rather than the last child node, which states the intent directly. The old check of the operator token against "=" becomes a check of the SimpleAssignmentExpression kind, which implies the same operator.

In AreEqualsExprsInAssignment, the parentNode and parentIf logic goes away and is replaced by one call that gets the assignment node and left. The new branch search requires node.Parent to be an ExpressionStatementSyntax. The old code accepted any parent whose own parent was an if. For example, `if ((flag = flag))` has a parenthesized expression under the if, and that wrongly put the condition's assignment into the then-branch logic. With the new rule a self-assignment in a condition gets no branch exemption, which I consider correct.

I keep this as a filter inside AreEqualsExprsInAssignment rather than moving it into ApplyRuleV3005. It has to run per matched pair, because the target to compare against differs between pairs of a chained assignment. The ordering also stays: the cast and property checks still run first, and the level handling is untouched. The class header comment mentions sign flips "in an else branch", so I reword it to speak of another branch of the same if/else chain. The comment at the call site is updated too. IsAntiAssginmentInIfElse is private and replaced entirely; nothing outside the class can depend on it.

Tests should pin down these cases, with each kept body in both block and non-block form:

- `if (c) { x = x; } else { x = -x; }` is not reported.
- `if (c) x = -x; else x = x;` is not reported.
- `if (a) x = x; else if (b) x = -x; else y = 1;` is not reported.
- `if (c) x = x; else y = -y;` is reported with "x".
- `x *= -1` and `x = -1 * x` in the else branch suppress the warning.
- `x = -2 * x` does not suppress it.
- A sign flip hidden inside a loop in the else branch does not suppress it.
- A self-assignment inside a loop in the then branch is still reported.

@@ -3,7 +3,8 @@
  * such as a = b = a. VisitAssignmentExpression resets the warning level and calls ApplyRuleV3005,
  * which flattens the chain into its targets and final value and compares every pair. A matching
  * pair is then filtered by AreEqualsExprsInAssignment, which drops volatile fields, object
- * initializers, non-trivial properties, casts to another type and sign flips in an else branch.
+ * initializers, non-trivial properties, casts to another type and sign flips of the same variable
+ * in another branch of the same if/else chain.
  * The level field is shared state: it is reset on each visit and may be lowered while properties
  * are checked, so the reported level belongs to the current node.
  */
@@ -178,21 +179,10 @@
                 }
             }
 
-            var parentNode = node.Parent;
-            IfStatementSyntax parentIf = null;
-            // Covers an assignment statement that is the if body itself, or that sits in a block
-            // which is the if body.
-            if (parentNode.Parent.IsKind(SyntaxKind.IfStatement))
-            {
-                parentIf = parentNode.Parent as IfStatementSyntax;
-            }
-            else if (parentNode.Parent.IsKind(SyntaxKind.Block) && parentNode.Parent.Parent.IsKind(SyntaxKind.IfStatement))
-            {
-                parentIf = parentNode.Parent.Parent as IfStatementSyntax;
-            }
-            // if (c) x = x; else x = -x; is not reported, because the else branch negates the same
-            // variable.
-            if (parentIf != null && IsAntiAssginmentInIfElse(model, parentIf, lValStr))
+            // if (c) x = x; else x = -x; is not reported, because another branch of the same
+            // if/else chain flips the sign of the same variable. The self-assignment may sit in
+            // the then branch, in an else branch or in any branch of an else-if chain.
+            if (IsAntiAssignmentInOtherBranch(model, node, left))
             {
                 return false;
             }
@@ -204,45 +194,97 @@
         }
 
         /// <summary>
-        /// Checking for returning back assignment
+        /// Checking for an assignment that flips the sign of the target back
         /// </summary>
         /// <param name="node">Node for checking</param>
-        /// <param name="identifier">Identifier that was changed in left part of assignment expression</param>
-        private bool IsAntiAssignment(SemanticModelAdapter model, SyntaxNode node, string identifier)
-        {
-            // Matches only a node that is itself a simple assignment whose right side is the unary
-            // negation of the same variable as its left side.
-            if (!node.IsKind(SyntaxKind.SimpleAssignmentExpression))
-            {
-                return false;
-            }
+        /// <param name="target">Expression that is assigned to itself in another branch</param>
+        private bool IsAntiAssignment(SemanticModelAdapter model, SyntaxNode node, ExpressionSyntax target)
+        {
+            // Matches x = -x, x = -(x), x = x * -1, x = -1 * x and x *= -1, where x is the same
+            // variable as the self-assigned target.
             var assignExpr = node as AssignmentExpressionSyntax;
-
-            if (!assignExpr.OperatorToken.IsOperatorEqual("="))
+            if (assignExpr == null)
+            {
+                return false;
+            }
+
+            var left = assignExpr.Left.SkipParenthesize();
+            if (!SyntaxNodeUtils.AreNodesTheSameVariable(model, target, left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
             {
                 return false;
             }
             
-            var left = assignExpr.Left;
-            var right = assignExpr.Right;
-            if (!right.IsKind(SyntaxKind.UnaryMinusExpression))
-            {
-                return false;
-            }
-
-            // The last child of the unary minus is its operand.
-            return SyntaxNodeUtils.AreNodesTheSameVariable(model, left, right.ChildNodes().Last(), SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
-        }
-
-        private bool IsAntiAssginmentInIfElse(SemanticModelAdapter model, IfStatementSyntax ifNode, string identifier)
-        {
-            var elseNode = ifNode.Else;
-            // Only the direct children of the else statement are examined.
-            if (elseNode != null && elseNode.Statement.ChildNodes().Any(p => IsAntiAssignment(model, p, identifier)))
-            {
-                return true;
-            }
+            var right = assignExpr.Right.SkipParenthesize();
+            if (assignExpr.IsKind(SyntaxKind.MultiplyAssignmentExpression))
+            {
+                // x *= -1
+                return IsMinusOne(right);
+            }
+            if (!assignExpr.IsKind(SyntaxKind.SimpleAssignmentExpression))
+            {
+                return false;
+            }
+
+            if (right.IsKind(SyntaxKind.UnaryMinusExpression))
+            {
+                // x = -x and x = -(x)
+                var operand = (right as PrefixUnaryExpressionSyntax).Operand.SkipParenthesize();
+                return SyntaxNodeUtils.AreNodesTheSameVariable(model, left, operand, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
+            }
+
+            if (right.IsKind(SyntaxKind.MultiplyExpression))
+            {
+                // x = x * -1 and x = -1 * x
+                var product = right as BinaryExpressionSyntax;
+                var factorLeft = product.Left.SkipParenthesize();
+                var factorRight = product.Right.SkipParenthesize();
+                return (IsMinusOne(factorLeft) && SyntaxNodeUtils.AreNodesTheSameVariable(model, left, factorRight, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                    || (IsMinusOne(factorRight) && SyntaxNodeUtils.AreNodesTheSameVariable(model, left, factorLeft, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+            }
+
             return false;
+        }
+
+        private bool IsMinusOne(ExpressionSyntax expr)
+        {
+            // -1, -1.0, -1m or -(1); any other literal or expression does not count.
+            if (!expr.IsKind(SyntaxKind.UnaryMinusExpression))
+            {
+                return false;
+            }
+            var literal = (expr as PrefixUnaryExpressionSyntax).Operand.SkipParenthesize() as LiteralExpressionSyntax;
+            return literal != null && literal.IsKind(SyntaxKind.NumericLiteralExpression)
+                && Convert.ToDouble(literal.Token.Value) == 1;
+        }
+
+        /// <summary>
+        /// Checking for a sign flip of the target in another branch of the if/else chain
+        /// </summary>
+        /// <param name="node">Self-assignment being checked</param>
+        /// <param name="target">Expression that is assigned to itself</param>
+        private bool IsAntiAssignmentInOtherBranch(SemanticModelAdapter model, AssignmentExpressionSyntax node, ExpressionSyntax target)
+        {
+            // Only an assignment used as a statement of its own belongs to a branch.
+            var statement = node.Parent as ExpressionStatementSyntax;
+            if (statement == null)
+            {
+                return false;
+            }
+
+            IfStatementSyntax ownerIf;
+            var ownBranch = GetEnclosingBranch(statement, out ownerIf);
+            if (ownBranch == null || ownerIf == null)
+            {
+                return false;
+            }
+
+            // Every other branch of the whole chain is searched, with nested blocks flattened;
+            // statements inside loops or nested ifs of those branches are not examined.
+            return GetIfChainBranches(GetTopOfIfChain(ownerIf))
+                .Where(branch => branch != ownBranch)
+                .SelectMany(branch => GetBranchStatements(branch))
+                .OfType<ExpressionStatementSyntax>()
+                .Any(p => IsAntiAssignment(model, p.Expression, target));
         }
 
         private bool IsVolatile(SemanticModelAdapter model, SyntaxNode node)
@@ -266,6 +308,35 @@
             return currentUnit as ClassDeclarationSyntax;
         }
 
+        private StatementSyntax GetEnclosingBranch(StatementSyntax statement, out IfStatementSyntax ownerIf)
+        {
+            ownerIf = null;
+            SyntaxNode current = statement;
+            // Enclosing blocks are looked through, so { x = x; } and { { x = x; } } both give the
+            // outermost block as the branch; any other enclosing statement, such as a loop, ends
+            // the search without a branch.
+            while (current.Parent is BlockSyntax)
+            {
+                current = current.Parent;
+            }
+
+            var parentIf = current.Parent as IfStatementSyntax;
+            if (parentIf != null && parentIf.Statement == current)
+            {
+                ownerIf = parentIf;
+                return parentIf.Statement;
+            }
+
+            var elseClause = current.Parent as ElseClauseSyntax;
+            if (elseClause != null && elseClause.Parent is IfStatementSyntax)
+            {
+                ownerIf = elseClause.Parent as IfStatementSyntax;
+                return elseClause.Statement;
+            }
+
+            return null;
+        }
+
         private MethodDeclarationSyntax GetCurrentMethod(SyntaxNode node)
         {
             var currentUnit = node;
@@ -278,11 +349,61 @@
             return currentUnit as MethodDeclarationSyntax;
         }
 
+        private IfStatementSyntax GetTopOfIfChain(IfStatementSyntax ifNode)
+        {
+            var current = ifNode;
+            // An else if is an if statement nested in an else clause, so climb while that holds.
+            while (current.Parent is ElseClauseSyntax && current.Parent.Parent is IfStatementSyntax)
+            {
+                current = current.Parent.Parent as IfStatementSyntax;
+            }
+            return current;
+        }
+
         private bool IsAnyFieldOrProperty(string str, IEnumerable<PropertyDeclarationSyntax> props, IEnumerable<FieldDeclarationSyntax> fields)
         {
             // Names are compared exactly and case-sensitively, and every declarator of a
             // multi-variable field is checked.
             return props.Any(p => str.Equals(p.Identifier.ToString())) || fields.Any(p => p.Declaration.Variables.Any(s => str.Equals(s.Identifier.ToString())));
+        }
+
+        private IEnumerable<StatementSyntax> GetIfChainBranches(IfStatementSyntax topIf)
+        {
+            var current = topIf;
+            // Yields the then branch of each if in the chain and, last, a final else that is not
+            // itself an if.
+            while (current != null)
+            {
+                yield return current.Statement;
+                var elseNode = current.Else;
+                if (elseNode == null)
+                {
+                    yield break;
+                }
+                current = elseNode.Statement as IfStatementSyntax;
+                if (current == null)
+                {
+                    yield return elseNode.Statement;
+                }
+            }
+        }
+
+        private IEnumerable<StatementSyntax> GetBranchStatements(StatementSyntax branch)
+        {
+            var block = branch as BlockSyntax;
+            if (block == null)
+            {
+                yield return branch;
+                yield break;
+            }
+            // Nested blocks are flattened; other statements are returned as they are.
+            foreach (var statement in block.Statements)
+            {
+                foreach (var inner in GetBranchStatements(statement))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         private IdentifierNameSyntax GetMemberAccessIdentifier(MemberAccessExpressionSyntax node)
